The strong punch in the finisher animation looks flatter than the weak one. It is drawn one and a half times as large, yet its vertical stretch covers the same distance, so relative to its size it squashes less at the start and overshoots less at the top. The heavier hit should not read as the softer one. Make the strong punch play the same motion as the weak punch, in proportion to its larger size. The weak punch, the strong punch's width and settled size, and the timing of the stretch and settle must stay as they are.

PunchAction animates the punch texture purely through its local scale before fading it. The width stays fixed for the whole call and the height does the work: it starts low, stretches past the resting height over .1, then eases back to rest over .025. The _isStrong flag chooses between two sets of literal vectors, one per kind of punch, and those literals are where the problem lies.

For a weak punch the height goes from 0.5 to 1.1 and settles at 1. For a strong punch it goes from 1 to 1.6 and settles at 1.5. Both travel exactly 0.6 upward and then drop 0.1. On a picture that is one and a half times as large, equal distances make a smaller gesture. Measured against its resting height, the weak punch starts at 50% and peaks at 110%, while the strong one starts at about 67% and peaks at about 107%. It looks as if the strong numbers came from adding 0.5 to the weak ones, when the width was multiplied by 1.5.

The cure is to treat strength as a size and to express the heights as fractions of that size. One start fraction of .5 and one peak fraction of 1.1 then describe the motion for both punches, and the resting height is simply the size itself. With size 1 the weak punch gives 0.5, 1.1 and 1, the same values as today. With size 1.5 the strong punch gives 0.75, about 1.65 and 1.5, so it travels 0.9 on the way up and falls back 0.15. The proportions now match, and only the start and the peak of the strong punch differ from what is drawn at present.

I could get the same picture by replacing the two strong heights with 0.75 and 1.65 and leaving the rest alone. That is a smaller step, but it keeps six vectors whose relationship nobody can see, and the next person to adjust the weak overshoot would bring the mismatch back. Naming the size and the two fractions, and building every vector through one small private helper, makes the proportion hold by construction. I prefer constants to inspector fields here, because nothing suggests the values need to differ between prefabs.

While I am in this method I also want the three poses to have their own names. Today startScale and endScale are reassigned between the stretch and the settle, and the lambdas capture those same variables. That works because each fade is yielded before the next begins, but it makes the sequence harder to follow than it needs to be. With start, peak and rest computed once up front, each lambda reads directly as moving from one pose to the next, and no captured variable changes underneath it.

Nothing changes for callers. Two files use this class as an effect object, one declaring the field and the other assigning it, through SpSkillEffect, and the class name, the PunchAction signature and its default argument all stay put. The stretch and settle keep their durations and easings, so a sequence that waits on the coroutine should not drift. The fade that follows starts from the same settled scale as before, in both the weak and the strong case.

The comment beside the literals quotes the strong range as 1 to 1.6, which stops being true, so it has to be rewritten with the new figures. The description at the top of the file is still correct, but it deserves a sentence saying that strong is the same motion drawn larger, since that is now the rule and not an accident of the numbers.

A check should pin the three poses for each strength: (1, 0.5, 1), (1, 1.1, 1) and (1, 1, 1) for weak, and (1.5, 0.75, 1), (1.5, 1.65, 1) and (1.5, 1.5, 1) for strong, with a small tolerance on 1.65 because it is a float product. Beyond that it is worth watching both punches in a scene. The strong one now starts lower than it did, and whether that sits well against the artwork is something only the eye can settle.

@@ -3,7 +3,8 @@
  * that shows the punch texture, stretches it vertically, eases it back and fades it out before
  * hiding it, and ElbowAction switches to the elbow texture, optionally flipped. Each action hides
  * the other texture first, so at most one of them is visible at a time. PunchAction only returns
- * an IEnumerator, so the caller has to run it as a coroutine.
+ * an IEnumerator, so the caller has to run it as a coroutine. Weak and strong punches share the same
+ * proportions: a strong punch is the same motion drawn larger.
  */
 using System.Collections;
 
@@ -12,6 +13,13 @@
     private UITexture PunchTexture;
     [UnityEngine.SerializeField]
     private UITexture ElbowTexture;
+
+    private const float WeakPunchSize = 1f;
+    private const float StrongPunchSize = 1.5f;
+    // Heights are fractions of the punch size, so that both sizes squash and overshoot by the same
+    // proportion. The resting height is the punch size itself.
+    private const float PunchStartHeight = .5f;
+    private const float PunchPeakHeight = 1.1f;
 
     public override void OnEnable() {
         base.OnEnable();
@@ -28,22 +36,23 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         ElbowTexture.gameObject.SetActive(false);
 
-        // A strong punch is also wider (x 1.5); for example, a weak punch scales y from 0.5 to 1.1
-        // and settles at 1, and a strong punch scales y from 1 to 1.6 and settles at 1.5.
-        var startScale = _isStrong == false ? new UnityEngine.Vector3(1f, .5f, 1f) : new UnityEngine.Vector3(1.5f, 1f, 1f);
-        var endScale = _isStrong == false ? new UnityEngine.Vector3(1f, 1.1f, 1f) : new UnityEngine.Vector3(1.5f, 1.6f, 1f);
+        // The width stays at the punch size and only the height moves: a weak punch scales y from
+        // 0.5 to 1.1 and settles at 1, and a strong punch scales y from 0.75 to 1.65 and settles
+        // at 1.5.
+        var size = _isStrong == false ? WeakPunchSize : StrongPunchSize;
+        var startScale = PunchScale(size, PunchStartHeight);
+        var peakScale = PunchScale(size, PunchPeakHeight);
+        var restScale = PunchScale(size, 1f);
 
         PunchTexture.transform.localScale = startScale;
         PunchTexture.alpha = 1f;
         PunchTexture.gameObject.SetActive(true);
         yield return NORVIRIX.Fade.FloatFade((_t) => {
-            PunchTexture.transform.localScale = NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.QuadOut);
+            PunchTexture.transform.localScale = NORVIRIX.Fade.Lerp(startScale, peakScale, _t, NORVIRIX.Easing.QuadOut);
         }, .1f);
 
-        startScale = endScale;
-        endScale = _isStrong == false ? new UnityEngine.Vector3(1f, 1f, 1f) : new UnityEngine.Vector3(1.5f, 1.5f, 1f);
         yield return NORVIRIX.Fade.FloatFade((_t) => {
-            PunchTexture.transform.localScale = NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.QuadIn);
+            PunchTexture.transform.localScale = NORVIRIX.Fade.Lerp(peakScale, restScale, _t, NORVIRIX.Easing.QuadIn);
         }, .025f);
 
         yield return NORVIRIX.Fade.FloatFade((_t) => {
@@ -51,6 +60,11 @@
         }, .055f);
 
         PunchTexture.gameObject.SetActive(false);
+    }
+
+    // _height is a fraction of _size: 1 is the resting height of a punch of that size.
+    private static UnityEngine.Vector3 PunchScale(float _size, float _height) {
+        return new UnityEngine.Vector3(_size, _size * _height, 1f);
     }
 
     public void ElbowAction(bool _isLeftIn) {
